When something goes wrong while building the in-match player list, the panel fails badly. If one player's row throws, the remaining rows are missing, and the chat view and group mute buttons keep stale styling. If more than one entity carries the match race data, the race read throws and the query is never disposed. A failing report form gives no clue which player it was for. With no usable client, the list is simply blank.

Failures should be reported with the affected slot, confined to the part that failed, and shown to the player as a readable notice rather than an empty list.

Refresh clears the rows first and then returns early when the client is null or its PlayerId is 255. After that it calls ReadRaceLabels, builds one row per named slot through BuildRow, and finally restyles the three view buttons and the three group mute labels. Nothing in that sequence catches anything. An exception anywhere in it leaves the panel half updated. Some rows are present, later rows are missing, and the buttons below keep whatever colours and labels they had before.

BuildRow is where most of the outside calls happen. It calls client.BadgeOfPlayer, RankStyle.ApplyBadge, client.NameOfPlayer, the MatchComms mute arrays and LobbyBotMask. Any one of them failing for a single slot takes down the whole refresh. I want a failure to stay inside the slot it belongs to. BuildRow only returns the row at its very end, so a throw inside it never leaves a half-built row in the list. Catching around the rows.Add(BuildRow(...)) call is therefore enough. In its place I add a short notice that names the player number, and I log the exception with both the slot index and the player number. The loop then goes on to the next slot, and the view and group styling still runs.

Refresh is also reached from OnChanged, which is subscribed to the static MatchComms.Changed event. An exception there travels back out through the event invocation, into whichever MatchComms call raised Changed, and it probably stops later subscribers from being notified. The panel should never break the shared comms state for the rest of the HUD. So OnChanged wraps its Refresh call and logs any failure instead of rethrowing it. I leave direct calls to Refresh unwrapped. The menu and tab overlay call it themselves when they decide to show the panel, and a failure outside the per-row work still reaches them as it does today.

The early return for a null client or an id of 255 currently leaves an empty box. To a player that looks like a bug rather than a state. I add a dimmed one-line notice in that case. It says either that there is no match connection or that the player slot is still pending, depending on which condition hit. The notice goes into rows, which was just cleared, so the next successful Refresh removes it along with everything else. The view and group buttons still keep their last styling on this path, and I correct the comment that claims the list is left empty.

I need a small static helper that builds this notice label, since the slot-failure case uses the same look. It has rich text disabled, the Dim colour, and the 30-pixel row height, so a notice lines up with real rows. Rich text stays off because the text is built from fixed strings and a slot number. I still keep it off for consistency with the name label.

ReadRaceLabels has two separate problems. Its own comment says GetSingletonEntity expects exactly one matching entity, yet the only check made first is IsEmptyIgnoreFilter. If two entities carry both MatchPhase and a PlayerRace buffer, GetSingletonEntity probably throws. When that happens, query.Dispose is skipped, because the dispose sits on the straight-line path after the if. I count the matches with CalculateEntityCount and read the buffer only when the count is exactly one. When it is more than one, I log a warning with the count and leave every label as "-". The whole body goes inside try/finally, so the query is disposed even if reading the buffer or the catalog throws. No filter is ever set on this query, so counting it matches the old emptiness check.

I thought about catching exceptions inside ReadRaceLabels and returning the "-" defaults silently. The match stats screen also calls this method, and a silent fallback would hide a genuinely broken world from both callers. A warning for the known multiple-entity case, plus guaranteed disposal, keeps the method honest. Anything else still propagates to the caller as before.

The report button's click handler calls ReportForm.Capture and ReportForm.Show when it is clicked, against whatever client and ReportRoot the panel holds at that moment. ReportRoot is a public field and can be reassigned after the row is built. If it is null at click time, the handler currently passes null into Show. I make the handler check ReportRoot first and log a warning naming the slot. I also wrap the capture and show in a try/catch that logs which slot and player number the report was for. The preset text stays exactly as it is, for example "N - Player 5, Team B" for slot 4.

Here is how the two main cases behave now and after the change. Suppose the world holds two race-carrying match entities. Today ReadRaceLabels throws from GetSingletonEntity and the query is never disposed. Refresh has already cleared the rows, so the list stays empty, and the view and group buttons are not restyled. Afterwards the warning reports "found 2", all six race labels read "-", every named slot gets its row, and the buttons are styled. In the second case BadgeOfPlayer throws for slot 4. Today rows for slots 0 to 3 appear, slot 5 is missing, and the buttons are stale. Afterwards slot 4 shows "Player 5: details unavailable", slot 5 is built normally, and the log names slot 4 (Player 5).

Some edge cases need thought. A slot with a null or empty name is still skipped before the try, so an empty slot never produces a notice. OnChanged still does nothing before the first Refresh, because it checks the client before entering the try. Logging inside OnChanged can repeat on every MatchComms change while the fault lasts. That is acceptable, because each message carries the exception and is easy to trace. The multiple-entity warning can also repeat on every refresh, for the same reason. Labels past the catalog still show "?" without a log line, since that is a display choice the method already makes on purpose. Debug and Exception come from UnityEngine and System, which are both imported already. I update the header comment to say that row and report failures are logged and confined.

Tests should pin several things down. Refresh with a null client leaves exactly one notice in the rows. Refresh with PlayerId 255 leaves the pending-slot notice. A BuildRow failure for one slot yields a notice for that slot, real rows for the others, and styled view buttons. ReadRaceLabels returns six "-" labels and disposes its query when two matching entities exist. A report click with ReportRoot cleared logs a warning and does not throw.

@@ -5,7 +5,8 @@
  * MatchComms rather than to this panel. The panel subscribes to MatchComms.Changed and re-runs
  * Refresh with the last client it was given, so nothing updates until Refresh has been called at
  * least once. The race column comes from ReadRaceLabels, which reads the default entity world
- * directly.
+ * directly. A row that fails to build, or a report form that fails to open, is logged with its
+ * slot and confined to that row or click; an unusable client shows a notice instead of a blank list.
  */
 using System;
 using UnityEngine;
@@ -117,24 +118,62 @@
 
     private void OnChanged()
     {
-        // Does nothing until Refresh has supplied a client.
-        if (client != null) Refresh(client);
+        // Does nothing until Refresh has supplied a client. Changed is a shared static event, so a
+        // failure here is logged rather than thrown back into MatchComms and its other subscribers.
+        if (client == null) return;
+        try
+        {
+            Refresh(client);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"CommsPanel: refresh after a MatchComms change failed: {e}");
+        }
+    }
+
+    // A dimmed one-line message shown in the row list where player rows cannot be shown.
+    private static Label Notice(string text)
+    {
+        var l = new Label(text);
+        l.enableRichText = false;
+        l.style.color = Dim;
+        l.style.height = 30;
+        return l;
     }
 
     public void Refresh(LockstepClient lockstepClient)
     {
         client = lockstepClient;
-        // Rows are cleared before the guard below, so a null client or id 255 leaves an empty list
-        // while the view and group buttons keep their last styling.
+        // Rows are cleared before the guards below, so a null client or id 255 leaves only a notice
+        // saying why, while the view and group buttons keep their last styling.
         rows.Clear();
-        if (client == null || client.PlayerId == 255) return;
+        if (client == null)
+        {
+            rows.Add(Notice("Player list unavailable: not connected to a match"));
+            return;
+        }
+        if (client.PlayerId == 255)
+        {
+            rows.Add(Notice("Player list unavailable: waiting for a player slot"));
+            return;
+        }
 
         var races = ReadRaceLabels();
         // Slots 0 to 2 are team A and 3 to 5 team B; a slot with a null or empty name gets no row.
         for (int i = 0; i < 6; i++)
         {
             if (string.IsNullOrEmpty(client.PlayerNames[i])) continue;
-            rows.Add(BuildRow(i, races[i]));
+            // A row that fails to build is replaced by a notice naming its slot, so one bad entry
+            // neither drops the later rows nor skips the view and group styling below.
+            try
+            {
+                rows.Add(BuildRow(i, races[i]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"CommsPanel: could not build the row for slot {i} (Player {i + 1}): {e}");
+                rows.Add(Notice($"Player {i + 1}: details unavailable"));
+            }
         }
 
         for (int v = 0; v < 3; v++)
@@ -226,12 +265,25 @@
     {
         var b = new Button(() =>
         {
+            // ReportRoot can be cleared after the row is built, so it is checked again here.
+            if (ReportRoot == null)
+            {
+                Debug.LogWarning($"CommsPanel: no report form host for slot {slot} (Player {slot + 1})");
+                return;
+            }
             // The report context is captured at click time, not when the row is built.
-            var ctx = ReportForm.Capture(client, "in progress");
-            ctx.PresetCategory = "player";
-            // For a name N in slot 4 this gives "N - Player 5, Team B".
-            ctx.PresetPlayer = $"{client.PlayerNames[slot]} - Player {slot + 1}, Team {(slot < 3 ? "A" : "B")}";
-            ReportForm.Show(ReportRoot, ctx);
+            try
+            {
+                var ctx = ReportForm.Capture(client, "in progress");
+                ctx.PresetCategory = "player";
+                // For a name N in slot 4 this gives "N - Player 5, Team B".
+                ctx.PresetPlayer = $"{client.PlayerNames[slot]} - Player {slot + 1}, Team {(slot < 3 ? "A" : "B")}";
+                ReportForm.Show(ReportRoot, ctx);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"CommsPanel: could not open the report form for slot {slot} (Player {slot + 1}): {e}");
+            }
         })
         { text = "Report", tooltip = "Report this player to the staff" };
         b.style.height = 26;
@@ -285,25 +337,35 @@
         var world = Unity.Entities.World.DefaultGameObjectInjectionWorld;
         if (world == null) return labels;
         // Looks for the entity that has both MatchPhase and a PlayerRace buffer;
-        // GetSingletonEntity below expects exactly one such entity.
+        // GetSingletonEntity below is reached only when exactly one such entity exists.
         var query = world.EntityManager.CreateEntityQuery(
             typeof(MatchPhase), typeof(PlayerRace));
-        if (!query.IsEmptyIgnoreFilter)
-        {
-            var buf = world.EntityManager.GetBuffer<PlayerRace>(query.GetSingletonEntity());
-            var defs = RaceCatalog.All;
-            // Bounded by both lengths, so a buffer shorter than six entries leaves the remaining
-            // slots as "-", and extra entries are ignored.
-            for (int i = 0; i < buf.Length && i < labels.Length; i++)
-            {
-                if (!buf[i].Chosen) continue;
-                // An index past the catalog shows "?"; with four catalog entries, Race 4 or above
-                // gives "?".
-                labels[i] = buf[i].Hidden ? "Random" : (buf[i].Race < defs.Length ? defs[buf[i].Race].displayName : "?");
-            }
-        }
-        // Disposed on both the empty and non-empty paths so the query does not outlive the call.
-        query.Dispose();
+        try
+        {
+            int matches = query.CalculateEntityCount();
+            if (matches > 1)
+                Debug.LogWarning($"CommsPanel: expected one entity with MatchPhase and PlayerRace, found {matches}; race labels left as \"-\"");
+            else if (matches == 1)
+            {
+                var buf = world.EntityManager.GetBuffer<PlayerRace>(query.GetSingletonEntity());
+                var defs = RaceCatalog.All;
+                // Bounded by both lengths, so a buffer shorter than six entries leaves the remaining
+                // slots as "-", and extra entries are ignored.
+                for (int i = 0; i < buf.Length && i < labels.Length; i++)
+                {
+                    if (!buf[i].Chosen) continue;
+                    // An index past the catalog shows "?"; with four catalog entries, Race 4 or above
+                    // gives "?".
+                    labels[i] = buf[i].Hidden ? "Random" : (buf[i].Race < defs.Length ? defs[buf[i].Race].displayName : "?");
+                }
+            }
+        }
+        finally
+        {
+            // Disposed on every path, including a failure while reading the buffer, so the query
+            // does not outlive the call.
+            query.Dispose();
+        }
         return labels;
     }
 }
